Building a layer history from a Syft image config only works when the config is complete and consistent. If the config is blank or has no history, extraction fails with a null reference. If it has more non-empty history entries than rootfs diff ids, it throws from ElementAt. Diff ids left over after the history are silently dropped. Such configs do occur in practice, and a single odd image should not abort the whole resolution. Layer extraction should always return a usable, ordered history. It should fall back to whatever layer information the config or the Syft layer list still provides.

The layer history comes from ExtractLayers(SourceMetadata). It decodes the base64 config into an ImageConfig and loops over imageConfig.History. For each non-empty entry it takes the next rootfs diff id with ElementAt. That id, without its sha256 prefix, is looked up in syftOutput.Layers to find the size. The method makes strong assumptions about the config, and the doc comment already admits one of them: there must be at least as many diff ids as non-empty entries, or ElementAt throws.

There are more assumptions than that one. The loop condition reads imageConfig.History.Count directly, so a config without a history array fails with a NullReferenceException. So does a decoded config that is null. A blank Config is one way to get a null config. FromBase64String("") returns an empty array, the UTF-8 string is empty, and JsonConvert.DeserializeObject of an empty string returns null. A null Config does not get that far, because FromBase64String throws ArgumentNullException. The loop also reads Rootfs.DiffIds without a null check. In the other direction, if there are more diff ids than non-empty entries, the extra ids never appear in the result. Those are real filesystem layers of the image, and they go missing without any signal.

Here is a first example: history [filled, filled] with diff ids [sha256:a]. Today the second iteration calls ElementAt(1) on a one-element list and throws ArgumentOutOfRangeException. With the new code, order 0 gets id a and its size from the layer list. Order 1 gets a null id, size 0, and its CreatedBy as the command. The history stays the same length as the config history, and the entry that has no diff is marked the same way an empty layer already is.

A second example: a config whose history is null and whose diff ids are [sha256:a, sha256:b]. Today this fails on History.Count. With the new code it yields two layers, order 0 with id a and order 1 with id b. Both have sizes from GetSize and an empty command, because no history means no commands are known.

I will normalise the diff ids once, at the start. They become a List<string> with the prefix already stripped by RemoveSha256, or an empty list when Rootfs or DiffIds is missing. The loop then indexes that list and never calls ElementAt on the raw config. It checks rootFsIds against the list's Count before indexing. The counter still advances only on non-empty entries, so the pairing of entries with diffs is unchanged for well-formed configs. I keep a small flag that says whether an entry actually has a diff. With that flag, the size expression stays exactly as before for the matched case, GetSize(syftOutput, layerId ?? ""), and it is 0 otherwise. A normal config therefore gets exactly the same layers, sizes and commands as today. The existing tests that run the method on real Syft output depend on that.

After the loop, any diff ids that no history entry claimed are appended. Their Order continues from layers.Count, their size comes from GetSize, and their command is empty. I considered throwing or logging instead. But this method exists to describe the image, and a layer without a recorded command is still a layer the image ships. Appending keeps Order contiguous and puts those layers after the history, which matches how the rootfs stacks them.

When the history is missing or empty, a separate private helper builds the layers. It uses the diff ids if there are any. If there are none, it falls back to the digests in syftOutput.Layers, again without the sha256 prefix. In either case each layer gets its index as Order and an empty command, and its size is looked up through GetSize. Syft's own layer list is the only source left when the config says nothing. Sizes in that branch go through GetSize rather than reading the layer's Size field directly. That keeps the numbers consistent with the main path and avoids guessing whether Size is nullable.

A null or whitespace Config is now skipped rather than decoded, and it is handled like a config with no history. I could have caught FormatException as well and treated invalid base64 the same way. I am choosing not to. Malformed base64 is a different kind of failure from a missing field, and the doc comment on DecodeBase64ToJson promises that the FormatException propagates. That promise still holds, and it stays true as written. A config that decodes to the JSON literal null is now covered too, since imageConfig?.History is then null.

GetSize also needs a guard. The fallback can run precisely when metadata is thin, and syftOutput.Layers itself may be null. The lookup therefore becomes syftOutput.Layers?.FirstOrDefault(...)?.Size ?? 0L, so a missing list yields size 0, the same as a digest that does not match. Both sides are still compared without the prefix. Digests that are null pass through RemoveSha256 unchanged, so they simply do not match a real layer id.

The comments need to change along with the behaviour. The header comment describes the pairing walk only, so it must also mention appended leftovers and the fallbacks. The summary on ExtractLayers currently says that too few diff ids make ElementAt throw. That would become false, so the summary will describe the null-id outcome, the appended diff ids and the fallbacks instead. The comment on rootFsIds names DiffIds, and it will refer to the normalised list.

Some behaviours are deliberately different and visible to callers. Configs that used to throw NullReferenceException, ArgumentNullException or ArgumentOutOfRangeException now return a list. Configs with surplus diff ids return a longer list than before. Nothing changes for a config whose non-empty history entries and diff ids match one to one. ExtractPackages, ExtractDistro, ExtractLicenses, the location-based ExtractLayers overload and RemoveSha256 are not touched.

There is one edge worth stating. A config with history entries that are all empty and no diff ids still goes through the main loop, because History.Count is not 0. Every layer has a null id and size 0, exactly as today. The fallback to syftOutput.Layers applies only when the history is absent or empty, never to supplement a history that exists. Otherwise the same layer could appear twice.

Tests should cover each case. First, a well-formed config whose output is identical to today's. Second, a history with more non-empty entries than diff ids, which yields null ids and size 0 for the unmatched entries. Third, surplus diff ids appended with increasing Order and empty commands. Fourth, a null history with diff ids present. Fifth, a blank Config falling back to the Syft layer digests with their sizes. Sixth, a null Layers list giving size 0 everywhere. Finally, invalid base64 should still throw FormatException.

@@ -4,6 +4,8 @@
  * image config becomes an ordered layer history with sizes. Source name and version are filled
  * only for apk and dpkg metadata. The layer history walks config history entries in order, pairs
  * each non-empty entry with the next rootfs diff id, and looks up its size in the Syft layer list.
+ * Diff ids left over after the history are appended. When the config is blank or has no history,
+ * the layers come from the diff ids or, failing those, from the Syft layer list.
  */
 namespace ImageResolver.Domain;
 
@@ -84,26 +86,39 @@
 
     /// <summary>
     /// Example: history [filled, empty, filled] with diff ids [sha256:a, sha256:b] gives order 0
-    /// with id a, order 1 with null id and size 0, and order 2 with id b. There must be at least as
-    /// many diff ids as non-empty entries, or ElementAt throws.
+    /// with id a, order 1 with null id and size 0, and order 2 with id b. A non-empty entry with no
+    /// diff id left gets a null id and size 0, and diff ids left after the history are appended
+    /// with an empty command. A blank config or one without history falls back to the diff ids,
+    /// or to the Syft layer list when there are none.
     /// </summary>
     public static List<Layer> ExtractLayers(SourceMetadata syftOutput)
     {
-        var imageConfig = DecodeBase64ToJson(syftOutput.Config);
-        // Index into DiffIds; it advances only on non-empty history entries, because empty layers
+        // A blank config has nothing to decode; it is handled like a config without history.
+        var imageConfig = string.IsNullOrWhiteSpace(syftOutput.Config) ? null : DecodeBase64ToJson(syftOutput.Config);
+        var diffIds = imageConfig?.Rootfs?.DiffIds?.Select(d => RemoveSha256(d)).ToList() ?? new List<string>();
+
+        if (imageConfig?.History == null || imageConfig.History.Count == 0)
+        {
+            return ExtractLayersWithoutHistory(syftOutput, diffIds);
+        }
+
+        // Index into diffIds; it advances only on non-empty history entries, because empty layers
         // have no rootfs diff.
         var rootFsIds = 0;
         var layers = new List<Layer>();
         for (var i = 0; i < imageConfig.History.Count; i++)
         {
-            var emptyLayer = imageConfig.History.ElementAt(i).EmptyLayer;
-            var layerId = emptyLayer ? null : RemoveSha256(imageConfig.Rootfs.DiffIds.ElementAt(rootFsIds));
+            var historyEntry = imageConfig.History.ElementAt(i);
+            var emptyLayer = historyEntry.EmptyLayer;
+            // A non-empty entry past the end of the diff ids has no layer to point at.
+            var hasDiff = !emptyLayer && rootFsIds < diffIds.Count;
+            var layerId = hasDiff ? diffIds[rootFsIds] : null;
             layers.Add(new Layer()
             {
                 Order = i,
-                Size = emptyLayer ? 0 : GetSize(syftOutput, layerId ?? ""),
+                Size = hasDiff ? GetSize(syftOutput, layerId ?? "") : 0,
                 LayerId = layerId,
-                Command = imageConfig.History.ElementAt(i).CreatedBy ?? string.Empty
+                Command = historyEntry.CreatedBy ?? string.Empty
             });
 
             if (!emptyLayer)
@@ -113,13 +128,45 @@
             
         }
         
+        // Diff ids that no history entry claimed are still layers of the image.
+        for (; rootFsIds < diffIds.Count; rootFsIds++)
+        {
+            layers.Add(new Layer()
+            {
+                Order = layers.Count,
+                Size = GetSize(syftOutput, diffIds[rootFsIds] ?? ""),
+                LayerId = diffIds[rootFsIds],
+                Command = string.Empty
+            });
+        }
+
         return layers;
+    }
+
+    /// <summary>
+    /// Without history there are no commands, so every layer gets an empty command and its index as
+    /// order. Diff ids are used when present, otherwise the digests of the Syft layer list.
+    /// </summary>
+    private static List<Layer> ExtractLayersWithoutHistory(SourceMetadata syftOutput, List<string> diffIds)
+    {
+        var layerIds = diffIds.Count > 0
+            ? diffIds
+            : syftOutput.Layers?.Select(l => RemoveSha256(l.Digest)).ToList() ?? new List<string>();
+
+        return layerIds.Select((layerId, i) => new Layer()
+        {
+            Order = i,
+            Size = GetSize(syftOutput, layerId ?? ""),
+            LayerId = layerId,
+            Command = string.Empty
+        }).ToList();
     }
 
     private static long GetSize(SourceMetadata syftOutput, string layerId)
     {
-        // Both sides are compared without the sha256 prefix; if no digest matches, the size is 0.
-        return syftOutput.Layers.FirstOrDefault(l => RemoveSha256(l.Digest) == layerId)?.Size ?? 0L;
+        // Both sides are compared without the sha256 prefix; if no digest matches, or there is no
+        // layer list at all, the size is 0.
+        return syftOutput.Layers?.FirstOrDefault(l => RemoveSha256(l.Digest) == layerId)?.Size ?? 0L;
     }
 
     /// <summary>
